The free reward countdown only moves while the game is running. A player who leaves the app during the cooldown and comes back sees roughly the time that was showing when they left, so the free chest seems further away than it is. On return, the countdown should show the real time left, and the track should restart if the cooldown ran out meanwhile.

The remaining time is worked out from the clock in only one spot, inside `Initialize`, as `timeReNewChest * 3600` minus the seconds since the stored claim time. From then on `UpdateTimeCooldown` decrements `_timeToOpen` on a repeating invoke. That invoke follows game time, which on a phone normally stands still while the app is in the background. The stored claim time stays correct throughout, but nothing consults it again when the player returns.

Unity already reports the return through `OnApplicationPause`, so I can recompute there. The formula moves into `GetSecondsToOpen`, which both `Initialize` and the resume path use, so the two cannot disagree. Reading the clock on every tick would also work, but it means a stored-value lookup every second to cover a gap that opens only when the app is suspended. The method acts only when `pauseStatus` is false and `IsInvoking("UpdateTimeCooldown")` is true. With no countdown running, the first chest is probably already claimable, and its display must be left alone.

Take the four-hour cooldown, 14400 seconds, with 7200 showing when the player leaves. After an hour away, today's countdown carries on from about 7200; with the change it carries on from about 3600. After 9000 seconds away the formula gives -1800. I clamp that to 0 so the countdown text never receives a negative time. The next tick shows zero, decrements, and performs the reset it already does at zero, so the resume path needs no second copy of that reset. The displayed text can stay stale for up to a second until that tick, which seems acceptable.

`Initialize` keeps the unclamped result, and its `_timeToOpen <= 0` check behaves as before, including for a stored time of 0. A test should pin down a resume partway through the cooldown, a resume after it has expired leading to one reset, and a resume with no countdown active leaving `_timeToOpen` untouched. It should also check that going into the background changes nothing. Whether the pause message arrives while the popup is hidden still has to be checked on a device.

@@ -121,10 +121,7 @@
             // millisecond time. Example: 4 hours is 14400 s, and a chest claimed 7200 s ago leaves
             // 7200 s. A stored time of 0 gives a large negative result and so takes the reset
             // path.
-            _timeToOpen = timeReNewChest * 3600 -
-                          (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)
-                                  .AddMilliseconds(UserDatabaseController.GetTimeRemainChestFreeReward()))
-                          .TotalMilliseconds / 1000;
+            _timeToOpen = GetSecondsToOpen();
             // Cooldown over: stage and timestamp go back to 0 locally and on the server, so the
             // coin, gem and second chest are locked again whatever had been collected.
             if (_timeToOpen <= 0)
@@ -151,6 +148,27 @@
 
         // Runs after the possible reset above, so the items match the final Step.
         ActiveStep();
+    }
+
+    /// <summary>
+    /// Cooldown seconds left according to the clock; zero or negative once it is over.
+    /// </summary>
+    double GetSecondsToOpen()
+    {
+        return timeReNewChest * 3600 -
+               (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)
+                       .AddMilliseconds(UserDatabaseController.GetTimeRemainChestFreeReward()))
+               .TotalMilliseconds / 1000;
+    }
+
+    /// <summary>
+    /// The repeating call stands still while the app is in the background, so a running countdown
+    /// is set from the clock again on return. At 0 the next UpdateTimeCooldown does the reset.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && IsInvoking("UpdateTimeCooldown"))
+            _timeToOpen = Math.Max(0, GetSecondsToOpen());
     }
 
     /// <summary>
